When the first call that a start makes finishes synchronously and stops its own key, the stop has no effect and the service keeps repeating afterwards. A stop or restart made during that first call should be honoured for both kinds of start.

Both `start` and `_start` run the action once and only then add the key to their registry and start the timer. While that first call runs, the key is not in `_timerDict` or `_dict`. A stop made inside the call therefore has nothing to find, yet the lines after the call still register the key and start the timer. Callers use fixed keys such as "CmsService_getDensityAdjustProfile" and stop them by name, probably from a completion callback. If such a callback ever runs before the action returns, its only stop is lost.

I register the key before the first call and start the timer after it, provided the registry still holds this same timer or info object. Starting the timer before the call would be shorter, but the interval would then count from before the request, and a tick could fire during the call if the action pumps the dispatcher. I check with `ContainsValue` rather than by key, because the action may have restarted the key and a key check would then start the outer, superseded timer as well.

Take an action for key "A" that calls `stop("A")` before returning. Today `_timerDict` has no "A" at that moment, then `Add` stores it and `timeout.Start()` sets it repeating. With the new order the stop removes "A", `ContainsValue(timeout)` is false and nothing repeats. If the action instead starts "A" again with another action that returns normally, the outer `Add` today throws an `ArgumentException` for the duplicate key. Afterwards the inner registration stands and the outer timer stays idle.

An exception from the first call must still leave the key unregistered, so I catch it, stop the key and rethrow. This also clears a restart made inside the failing call. In the retry overload, a synchronous stop now hands back the real flag and action, so a caller that restarts immediately on every failure could recurse; that still has to be checked. Tests should cover a stop, a restart and a throw inside the first call for both overloads, plus an ordinary action whose timer still starts.

@@ -69,11 +69,22 @@
 				}
 			);
 
-			// If this first call throws, the key is never registered and no timer starts.
-			service(); // start request first;
+			// Register before the first call, so that a stop made inside it finds the key.
+			_timerDict.Add(key, timeout);
+			try
+			{
+				service(); // start request first;
+			}
+			catch
+			{
+				// If this first call throws, the key does not stay registered and no timer runs.
+				stop(key);
+				throw;
+			}
 
-			_timerDict.Add(key, timeout);
-			timeout.Start();
+			// The first call may already have stopped or restarted this key.
+			if (_timerDict.ContainsValue(timeout))
+				timeout.Start();
 		}
 		public static void stop(string key)
 		{
@@ -121,10 +132,20 @@
             );
 
 
-            info.service(); // start request first;
+            // Same order as in start: register, call, then start the timer if still registered.
+            _dict.Add(key, info);
+            try
+            {
+                info.service(); // start request first;
+            }
+            catch
+            {
+                stop(key, out retry, out action);
+                throw;
+            }
 
-            _dict.Add(key, info);
-            info.timer.Start();
+            if (_dict.ContainsValue(info))
+                info.timer.Start();
         }
 
 		/// <summary>
